A corrupt or foreign LZMA header whose 8-byte size field is negative but not -1 (for example -2, or any value with the top bit set) is passed straight to the decompressor as the expected size. Such a header should be rejected right away with an IOException, the same way a truncated header is. Valid headers with -1 or a real size must keep working unchanged.

ReadHeader reads the five property bytes and then the eight size bytes into the same 13-byte buffer. It passes the result of BitConverter.ToInt64 on bytes 5 to 12 directly to decompressor.UncompressedSize. WriteHeader always stores -1 there, and the comment next to the read says -1 is what streams written by this class carry. So the field has two meaningful kinds of value: -1 for "unknown, rely on the end marker", and zero or more for a real size. Every other negative number is something no writer of this format produces. The class already treats a short header as corrupt and throws an IOException, but a header with a nonsense size gets through and only fails later, if at all, inside the decompressor. What the decompressor does with -2 or long.MinValue probably depends on how it compares the size, so the outcome is at best an obscure error partway through decompression.

I want the decision made where the header is parsed, alongside the existing truncation checks, and reported the same way: an IOException with a clear message. I am putting the conversion and the check in a small private static helper after the Read helper, and ReadHeader calls it in place of the bare ToInt64. A helper keeps ReadHeader readable and gives the rule one place to live. I considered checking inside the decompressor setup instead, but that code lives elsewhere, and the rule comes from this class's own framing, where -1 is written by WriteHeader. So it belongs here. I also considered rejecting every negative value, but -1 is exactly what WriteHeader emits, so that would break every stream this class writes.

Some examples. Size bytes FF FF FF FF FF FF FF FF give -1 and are accepted both today and afterwards. Bytes 00 00 00 00 00 00 00 00 give 0 and are also accepted, as is any positive size. Bytes FE FF FF FF FF FF FF FF give -2. Today the decompressor gets UncompressedSize = -2. With the new code, ReadHeader throws an IOException saying the header contains an invalid uncompressed size. Bytes 00 00 00 00 00 00 00 80 give long.MinValue and are rejected the same way.

Nothing changes on the writing side or for empty input. ReadHeader still returns the raw stream when zero bytes arrive. Headers shorter than 5 or 13 bytes still throw the existing "not enough data" IOException before the size is ever examined, so the check in the existing test, which uses a six-byte buffer, still gets an IOException for the same reason as before. Compress followed by Decompress still round-trips, because WriteHeader writes -1. I also have to update the comment beside the size read so that it says other negative values are treated as corrupt.

A test should build a 13-byte header with valid properties taken from a real Compress output and a size of -2, then assert that Decompress throws IOException. It should do the same with a size of long.MinValue. A third case should take a real compressed buffer, confirm its size field is -1, and show it still decompresses to the original data.

@@ -137,8 +137,9 @@
         bytesRead = this.Read( stream, data, 5, 8 );
         if( bytesRead < 8 )
           throw new IOException( "There is not enough data in the stream to read a proper LZMA header." );
-        // The size is read as a signed 64-bit value. Streams written by WriteHeader carry -1 here.
-        decompressor.UncompressedSize = BitConverter.ToInt64( data, 5 );
+        // The size is read as a signed 64-bit value. Streams written by WriteHeader carry -1 here,
+        // meaning unknown; any other negative value means the header is corrupt.
+        decompressor.UncompressedSize = LZMACompressedStream.ReadUncompressedSize( data, 5 );
 
         CompressedStream compressedStream = new CompressedStream( stream, decompressor );
         compressedStream.Transient = true;
@@ -202,5 +203,20 @@
 
       return totalBytesRead;
     }
+
+    /// <summary>
+    /// Reads the 8-byte uncompressed size at offset in data. -1 stands for an unknown size that
+    /// ends with the end-of-stream marker; any other negative value cannot describe real data, so
+    /// it is rejected instead of being handed to the decompressor.
+    /// </summary>
+    private static long ReadUncompressedSize( byte[] data, int offset )
+    {
+      long uncompressedSize = BitConverter.ToInt64( data, offset );
+
+      if( uncompressedSize < -1 )
+        throw new IOException( "The LZMA header contains an invalid uncompressed size." );
+
+      return uncompressedSize;
+    }
   }
 }
